Outside China, the third tab of the feedback page opens the platform help screen, but the page also treats it as the selected tab. The form the player was using is hidden, nothing takes its place, and the third tab stays lit over an empty area when the player returns from help. Clicking that tab again does nothing, so help cannot be reopened without going to another tab first. Outside China, every click on the third tab should open help and leave the current tab and its form as they were. In China nothing should change.

The trouble sits in selectMenu, which treats every button as a tab that owns a panel. Outside China the third one owns none: its only effect is the call to ThirdPtfMgr.Instance.ShowHelp(). The method still runs the full tab change around that call. It turns the old flag off and the new one on, hides the old tab's panel, and records index 2 in curMenuOrder.

Take a player outside China on tab 1, the report form, who clicks the third tab. Under the present lines MenuSelectFalg[1] goes off, MenuSelectFalg[2] goes on, hidePanel(1) hides the UserSuggestPage, curMenuOrder becomes 2 and the help screen opens. No call to switchPanel follows on that path, so once help is closed the page has a lit third tab and no panel to go with it.

The second half of the problem follows from the recorded index. If the same player clicks the third tab again, index is 2 and curMenuOrder is 2, so the equality check returns before ShowHelp is reached. The player has to pick tab 0 or tab 1 and come back to get help a second time. For a real tab that early return is right, because its panel is already there. For something that only launches another screen it is wrong.

So I want the third button outside China to act as a link, not a tab. The check for it comes first in selectMenu, before anything touches flags, panels or curMenuOrder. If it matches, help opens and the method returns. With the same two clicks, starting at curMenuOrder 1, each one opens help, curMenuOrder stays 1, flag 1 stays lit and the report form is never hidden.

One alternative is to keep the tab change and only exempt index 2 from the early return outside China. That would let help be reopened, but the page behind it would still be empty and the form still hidden. Another is to go back to the previous tab after opening help. That hides and shows the shared form for no benefit, and showing it again probably resets it, which could cost the player typed text. Not leaving the tab in the first place is simpler and safer.

Treating the button as a link also removes a special case. Today the code that leaves a tab has an empty branch for curMenuOrder being 2 outside China, since that state has no panel to hide. Once the link never gets recorded, curMenuOrder always names a tab whose panel was opened through switchPanel, and hidePanel can run for it unconditionally. It also means that the decision to hide depends on what was opened and no longer on what IsChina says at the moment of leaving.

With that gone, the first call and the later ones differ in only two ways: the first does not compare against the current tab, and it has nothing to hide. I fold both branches into one sequence with isInit guarding exactly those two points. The order inside a tab change stays as it is for later calls: flags first, then hiding the old panel, then recording the index, then switchPanel.

The first-call path deserves a closer look. At present, if the very first call were for the third button outside China, it would go straight to switchPanel(2) and open the QuestionRecordPage, which the later branch takes care not to do. Show selects tab 0 first, so this is unlikely in practice, but checking the link up front closes it too. In that case isInit stays false, and the next real tab still opens its panel even if it is tab 0. The comment on isInit has to say so, because it would no longer turn true on just any selectMenu call.

In China the result must be identical. Starting at tab 1 and clicking the third tab, the present lines swap flags 1 and 2, call hidePanel(1), set curMenuOrder to 2 and call switchPanel(2). The new sequence does the same things in the same order, because the link check is false when IsChina is true. A second click there still returns early, since the reply history is already open.

Reopening the page needs some thought as well, because Show selects tab 0 before calling base.Show. Outside China, a player who opens help from tab 1, leaves the page and comes back has curMenuOrder 1, so the report form is hidden and tab 0 opens. If help was opened from tab 0, curMenuOrder is still 0 and the selection does nothing. Today that case sits at index 2, and so tab 0 is shown afresh. The new outcome matches what already happens to anyone who never leaves tab 0, so I accept it and state it in the comment in Show.

The number 2 now decides whether a click is a link, and it is also the case label that opens and hides the reply history. I give it one private name, ReplyMenuOrder, and use it in the link check and in both switch statements, so that the place that turns the click away from the page and the places that handle its panel clearly speak of the same tab. The labels for tabs 0 and 1 stay plain, as nothing outside their switch cases tests them.

The check itself goes in a small private method, isHelpLink, with a comment saying why the region matters. The existing debug message moves along with the call to ShowHelp and keeps its text. It now appears on every click that opens help, which is correct, since each of those clicks really does open it.

Nothing about how the page is obtained changes. SettingMenuPanel fetches it with GetPanel under the SettingSubmitPage key, and neither the class nor its public fields nor Show take a different shape. What a player or caller notices is confined to the third button outside China: the flag stays on the form's tab, the form stays up, and help opens each time.

A test, or a manual pass if the singletons are awkward to replace, should pin down four things. With IsChina false, two clicks on the third button from tab 1 open help twice while flag 1 stays active and the form stays shown. A click on tab 0 after that hides the report form and shows the suggestion form. With IsChina true, the third tab lights its flag and shows the reply history, and leaving it hides that panel. Finally, a Show following help opened from tab 1 ends on tab 0 with only flag 0 lit, provided the flags start out consistent in the prefab, which still has to be checked.

@@ -3,8 +3,9 @@
  * report mode and tab 2 shows the reply history, each placed under pageRoot. Awake copies
  * references from XDataSettingSubmitPage and binds every button to selectMenu, and Show first
  * reselects tab 0. selectMenu keeps curMenuOrder and the selection flags in step, hiding the old
- * tab's panel before showing the new one. Outside China, tab 2 opens the platform help screen
- * instead of a panel.
+ * tab's panel before showing the new one. Outside China, tab 2 is a link rather than a tab: every
+ * click on it opens the platform help screen and leaves the selected tab, its flag and its panel
+ * as they are.
  */
 using UnityEngine;
 using selneRo.GameLogic.Others.UserSuggestSystem;
@@ -18,12 +19,15 @@
         public GameObject[] MenuButton;
         public GameObject[] MenuSelectFalg;
         /// <summary>
-        /// False until the first selectMenu call. That call switches without comparing against the
-        /// current tab, so the first Show always opens a panel.
+        /// False until selectMenu first opens a tab's panel. That call switches without comparing
+        /// against the current tab, so the first Show always opens a panel. Opening the help screen
+        /// does not count.
         /// </summary>
         private bool isInit;
         /// <summary>
         /// Index of the selected tab, and so of the flag object that is lit. It starts at 0.
+        /// Once isInit is true it always names a tab whose panel is open in the page, so tab 2 is
+        /// never recorded here while it only links to the help screen.
         /// </summary>
         private int curMenuOrder;
 
@@ -32,6 +36,13 @@
 
 
         private int MenuOrder;
+
+
+        /// <summary>
+        /// Index of the third button. In China it is the reply history tab, elsewhere it is the
+        /// link to the platform help screen.
+        /// </summary>
+        private const int ReplyMenuOrder = 2;
 
 
         protected override void Awake()
@@ -59,7 +70,8 @@
         public override void Show()
         {
             // Selection runs before base.Show. On later Shows an open tab other than 0 is closed
-            // and tab 0 is opened, and if tab 0 is already current nothing changes.
+            // and tab 0 is opened, and if tab 0 is already current nothing changes. That includes
+            // a page left through the help screen while tab 0 was open.
             initShow();
             base.Show();
             
@@ -76,62 +88,45 @@
             int index = getButtonIndexByObj(obj);
 
 
-            if (!isInit)
-            {
-                // On the first call curMenuOrder is still 0, so this clears the flag at index 0
-                // before lighting the chosen one.
-                MenuSelectFalg[curMenuOrder].SetActive(false);
-                MenuSelectFalg[index].SetActive(true);
-                curMenuOrder = index;
-
-                switchPanel(curMenuOrder);
-
-                isInit = true;
-            }
-            else
-            {
-                if (index == curMenuOrder)
-                {
-                    return;
-                }
-
-                MenuSelectFalg[curMenuOrder].SetActive(false);
-                MenuSelectFalg[index].SetActive(true);
-
-                // Outside China, tab 2 never opened a panel, so there is nothing to hide when
-                // leaving it.
-                if (curMenuOrder == 2 && !cybeZo.TSingleton<ServerInfoManager>.GetInstance().IsChina)
-                {
-                }
-                else
-                {
-                    hidePanel(curMenuOrder);
-                }
-
-                if (index == 2)
-                {
-                    if (!cybeZo.TSingleton<ServerInfoManager>.GetInstance().IsChina)
-                    {
-                        // The index is still recorded, so the tab counts as selected and a second
-                        // click on it returns early.
-                        curMenuOrder = index;
-
-                        Debug.Log("海外显示第三方意见界面");
-                        ThirdPtfMgr.Instance.ShowHelp();
-                    }
-                    else
-                    {
-                        curMenuOrder = index;
-                        switchPanel(curMenuOrder);
-                    }
-                }
-                else
-                {
-                    curMenuOrder = index;
-                    switchPanel(curMenuOrder);
-                }
-            }
-
+            if (isHelpLink(index))
+            {
+                // Flags, panel and curMenuOrder stay untouched, so the player comes back to the
+                // same form and the next click opens the help screen again.
+                Debug.Log("海外显示第三方意见界面");
+                ThirdPtfMgr.Instance.ShowHelp();
+                return;
+            }
+
+            if (isInit && index == curMenuOrder)
+            {
+                return;
+            }
+
+            // On the first call curMenuOrder is still 0, so this clears the flag at index 0
+            // before lighting the chosen one.
+            MenuSelectFalg[curMenuOrder].SetActive(false);
+            MenuSelectFalg[index].SetActive(true);
+
+            // Before the first call no panel has been opened, so there is nothing to hide.
+            if (isInit)
+            {
+                hidePanel(curMenuOrder);
+            }
+
+            curMenuOrder = index;
+            switchPanel(curMenuOrder);
+
+            isInit = true;
+        }
+
+        /// <summary>
+        /// True when the button at this index opens the platform help screen instead of a panel in
+        /// the page. That is the third button outside China, where the reply history is not used.
+        /// </summary>
+        private bool isHelpLink(int index)
+        {
+            return index == ReplyMenuOrder
+                && !cybeZo.TSingleton<ServerInfoManager>.GetInstance().IsChina;
         }
 
         /// <summary>
@@ -166,7 +161,8 @@
                     PlayerUIManager.UIManager.Instance.GetPanel<UserSuggestPage>(UIPrefabManager.UIDefine["SuggestPage"], true).Show(SuggestType.Report);
                     currentPrefab = PlayerUIManager.UIManager.Instance.GetPanel<UserSuggestPage>(UIPrefabManager.UIDefine["SuggestPage"], true).transform;
                     break;
-                case 2:
+                case ReplyMenuOrder:
+                    // Only reached in China, as selectMenu turns the help link away earlier.
                     PlayerUIManager.UIManager.Instance.GetPanel<QuestionRecordPage>(UIPrefabManager.UIDefine["SettingReplyPages"], true).Show();
                     currentPrefab = PlayerUIManager.UIManager.Instance.GetPanel<QuestionRecordPage>(UIPrefabManager.UIDefine["SettingReplyPages"], true).transform;
                     break;
@@ -195,7 +191,7 @@
                 case 1:
                     PlayerUIManager.UIManager.Instance.GetPanel<UserSuggestPage>(UIPrefabManager.UIDefine["SuggestPage"], true).Hide();
                     break;
-                case 2:
+                case ReplyMenuOrder:
                     PlayerUIManager.UIManager.Instance.GetPanel<QuestionRecordPage>(UIPrefabManager.UIDefine["SettingReplyPages"], true).Hide();
                     break;
             }
